Someone editing an axis sees only its name and units. Nothing in the view says which values are accepted or how many elements the axis can have, so they must find the limits by trial. Hovering over the axis should show the accepted value range if values can be edited, and the element limits if the axis can be resized. Axes allowing neither should show no hover text.

When an axis is set up, the only descriptive text it gets is the label. PopulateLabel builds that from _name and _units, so name "Speed" with units "rpm" gives "<i>Speed (rpm) </i>" and nothing more. The constructor has min and max in hand at that point, and the class knows _max_nelems, yet none of these reaches the person typing into a cell. A rejected entry is probably reported only on the console, which a desktop user is unlikely to be watching, so the limits are best shown before an attempt is made.

I want this on the tree view and not in the label. The label is a short heading, and stretching it with limits would change text that is always on screen and possibly the layout around it. A tooltip sits where the editing happens and costs no space. It also lets me use plain TooltipText, so units containing characters special to Pango need no escaping, whereas the label passes them into markup as they are. I take min and max straight from the constructor arguments, because that avoids relying on what Range<T> exposes.

Take min 0, max 100, units "rpm", _max_nelems 16, with both values and dimension mutable. Today the constructor ends after PopulateLabel and the axis offers no limits. With the new method the tooltip reads "Allowed values: 0 to 100 rpm" and, on a second line, "Allowed number of elements: 2 to 16". If only the values are mutable, the second line is absent; if only the dimension is, the first is. With bounds 0.5 and 2.5 on a machine set to German, plain formatting would give "0,5", so I format under en-US, which is also how the cells are written and parsed. Empty units leave no trailing space.

The axis has to own the tooltip completely. A view may be handed to a second axis, and if a read-only axis then left the property alone, the hover text of the earlier one would linger and mislead. So TooltipText is always assigned, with null when there is nothing to say. The consequence is that any tooltip set on the view before construction is replaced; one set afterwards wins. An element limit below 2 gives no usable count, so that line is left out instead of printing a reversed range. Very wide bounds will look clumsy, but they remain truthful.

A test should construct an axis for each combination of the two mutable flags and compare TooltipText, including null for the fixed case on a view that already carries a tooltip. One case with fractional bounds under a comma culture should pin the decimal point. I still have to check that Range<T> accepts its end points, since "to" suggests that it does. The limits are fixed at construction, so resizing or setting values later needs no refresh.

@@ -122,6 +122,7 @@
 
             _label = label;
             PopulateLabel();
+            PopulateTooltip(min, max);
         }
         #endregion
 
@@ -141,6 +142,29 @@
             // Name and units go into Pango markup as given, e.g. name "Speed" and units "rpm" give
             // "<i>Speed (rpm) </i>".
             _label.LabelProp = "<i>" + _name + " (" + _units + ") </i>";
+        }
+
+        /// <summary>
+        /// Shows the limits for edits when hovering over the view, e.g. "Allowed values: 0 to 100
+        /// rpm" and, on a second line, "Allowed number of elements: 2 to 16".
+        /// </summary>
+        private void PopulateTooltip(object min, object max) {
+            List<string> lines = new List<string>();
+            // Same culture as the cells, so the bounds look the way they have to be typed.
+            var ci = new System.Globalization.CultureInfo("en-US", false);
+
+            if (_mutable_values) {
+                string units = string.IsNullOrEmpty(_units) ? "" : " " + _units;
+                lines.Add(string.Format(ci, "Allowed values: {0} to {1}{2}", min, max, units));
+            }
+
+            // SetDimension refuses counts below 2 or above _max_nelems.
+            if (_mutable_dimension && _max_nelems >= 2)
+                lines.Add(string.Format(ci, "Allowed number of elements: 2 to {0}", _max_nelems));
+
+            // Always assigned, so a view used by another axis before does not keep its limits;
+            // null removes the tooltip.
+            _tv.TooltipText = lines.Count > 0 ? string.Join("\n", lines) : null;
         }
         #endregion
 
